In a panel's conditions popup, a clause that is already listed can only be removed. Correcting a size, or switching a clause to "not", means deleting it and retyping it from scratch, and the new one lands at the end of the list. Let a listed condition be corrected in place: its current settings should come back for changing, and saving should replace that clause where it stands, even when the list is full. The user must be able to back out without touching the filter. A clause that cannot be brought back faithfully should not be offered for correction.

The popup lists the panel's clauses, each with a remove button, and ends in a row that adds one. Nothing connects the two. The row's only outcome is `[.. filter.Clauses, new FilterClause(...)]`, which always appends. A listed clause is drawn as plain text after its remove button, so a wrong number or a forgotten "not" can be cured only by removing the clause and typing it again.

Take three clauses where the first is a `Size` condition with the operator `GreaterOrEqual` and the value "10 MB", and suppose the user wants 50 MB. Today they remove it, pick the field and operator again if the row holds something else, type "50 MB" and press Add, and the corrected clause comes out third. With the new row they press Edit on the first clause, change the text to "50 MB" and press Save. The clause at index 0 is replaced, and the other two keep their places.

The row already has every control an edit needs: field, operator, value and "not". I therefore reuse it rather than draw a second set of inputs beside each clause. Inline inputs would need their own state per clause and would crowd a small popup. Loading a clause means setting `conditionField`, `conditionOperator`, `conditionExclude` and `clauseValue` from it. One consequence is that the row keeps the edited clause's field, operator and "not" afterwards, much as it keeps the last choices after an add. I accept that, because restoring the earlier choices would need more state for little gain.

The popup has to remember which clause is being edited. An index is the obvious candidate, but removing an earlier clause while an edit is open would leave the index pointing at a neighbour, and Save would then overwrite the wrong one. Holding the clause object is not safe either, since the filter is handed in on each draw and may well be rebuilt in between. I keep the clause's displayed words and look them up in the current array on every frame. Two identical clauses share the same words, but replacing either of them leaves the same set of conditions.

That lookup also settles what happens when the clause goes away. If it is removed, or altered from somewhere else while the popup is open, the words no longer match, so the row returns to adding and its value is cleared. Without the clearing, the value of a clause just removed would sit ready to be added again. A fresh request to open the popup resets the edit as well, so nothing carries over from another panel.

Not every clause survives the trip through a text box. The row joins values with " | " and splits on the same character, trimming and dropping empty parts. A clause whose single value is "a|b" would come back as two values, "a" and "b", and saving it untouched would change its meaning. So Edit is enabled only when splitting the joined text gives back exactly the clause's values. The parsing moves into one helper, so that this check and the row itself cannot drift apart. For typed text the result is what it is today: "10 MB | | 2 h" still yields "10 MB" and "2 h".

Two more clauses have to be refused. If the panel does not offer the clause's field, the combo falls back to index 0 through `Math.Max(0, ...)` and would show a field other than the one about to be saved. The input is also declared with a length of 256, so a longer joined text could be cut; I measure it in UTF-8 bytes because that is probably how the underlying buffer counts. The field check needs the panel's choices before the list is drawn, so that one call moves above the loop.

The limit of 24 clauses needs care. Today both the button and the Enter path require fewer than 24, which is right for appending. A replacement leaves the count alone, so applying the same test would block corrections exactly when the list is full. I fold the conditions into one `ready` value: at least one typed value, and either an edit in progress or room for another clause. With 24 clauses and "50 MB" typed, an add is still refused while a save goes through. An empty value blocks both.

Enter has to do the same as the button, so both use `ready` and share one body. That body builds the clause once and either substitutes it at the found position or appends it. The result still goes through `SetPanelFilter` with a new array, as every change here does. The button reads Save during an edit and Add otherwise, but its recorded name stays `conditions.add`, so anything that finds it by that name keeps working. Cancel appears only during an edit; it clears the edit and the value and never calls `SetPanelFilter`.

The user also needs to see which clause the row stands for, so the listed text gains " · editing" while its words match. All the new controls sit inside the block disabled by `Frozen`, which means a frozen view allows no editing, just as it allows no adding.

A test should pin down that saving the first of three clauses keeps the order and the count, and that a save succeeds at 24 clauses while an add does not. It should also check that removing an earlier clause during an edit still saves onto the right one, that Cancel leaves the filter alone, and that a clause holding a value with "|" in it has its Edit button disabled.

@@ -1,6 +1,6 @@
 /*
  * Draws one panel's conditions popup, where clauses on fields such as size or age are listed,
- * removed and added beside the filter text. The chosen field, operator and exclude setting are
+ * removed, edited and added beside the filter text. The chosen field, operator and exclude setting are
  * kept in fields between frames. A pending request opens the popup once and clears the typed
  * value. Each change goes through SetPanelFilter with a new clause array built from the filter
  * passed in.
@@ -21,12 +21,16 @@
     FilterOperator conditionOperator = FilterOperator.GreaterOrEqual;
     bool conditionExclude;
 
-    /// <summary>The conditions popup of one panel: its clauses, each removable, and a row that adds one.</summary>
+    /// <summary>The words of the clause the row is editing, or empty while the row adds a new one.</summary>
+    string conditionEditing = "";
+
+    /// <summary>The conditions popup of one panel: its clauses, each removable, and a row that adds or edits one.</summary>
     void DrawConditions(PanelState p, FilterQuery filter)
     {
         if (conditionsRequested)
         {
             conditionsRequested = false;
+            conditionEditing = "";
             clauseValue = "";
             var fields = ConditionFields(p);
             // A field left over from another panel's choices falls back to this panel's first
@@ -45,6 +49,7 @@
         }
         TextDisabled("Conditions · every one must hold", false);
         ImGui.BeginDisabled(Frozen);
+        var choices = ConditionFields(p);
         for (int i = 0; i < filter.Clauses.Length; i++)
         {
             var clause = filter.Clauses[i];
@@ -59,12 +64,30 @@
             }
             Record("conditions.remove." + p.Id + "." + i);
             ImGui.SameLine();
+            string words = ConditionWords(clause), typed = string.Join(" | ", clause.Values);
+            // Only a clause the row can hold and give back unchanged is offered for editing.
+            ImGui.BeginDisabled(Array.IndexOf(choices, clause.Field) < 0 || System.Text.Encoding.UTF8.GetByteCount(typed) >= 256
+                || !SplitConditionValues(typed).SequenceEqual(clause.Values));
+            if (SmallButton("Edit"))
+            {
+                conditionEditing = words;
+                conditionField = clause.Field;
+                conditionOperator = clause.Operator;
+                conditionExclude = clause.Exclude;
+                clauseValue = typed;
+            }
+            ImGui.EndDisabled();
+            Record("conditions.edit." + p.Id + "." + i);
+            ImGui.SameLine();
             ImGui.AlignTextToFramePadding();
-            Text($"{(clause.Exclude ? "not " : "")}{clause.Field} {OperatorWords(clause.Operator)} {string.Join(" | ", clause.Values)}");
+            Text(words + (words == conditionEditing ? " · editing" : ""));
             ImGui.PopID();
         }
         if (filter.Clauses.Length != 0) Separator();
-        var choices = ConditionFields(p);
+        // Looked up by its words each frame, so removing another clause cannot shift the edit onto
+        // a neighbour; once the clause itself is gone, the row goes back to adding.
+        int editing = Array.FindIndex(filter.Clauses, c => ConditionWords(c) == conditionEditing);
+        if (editing < 0 && conditionEditing.Length != 0) conditionEditing = clauseValue = "";
         int field = Math.Max(0, Array.IndexOf(choices, conditionField));
         ImGui.SetNextItemWidth(S(120));
         // ImGui's combo takes its items as one string, each item ended by a zero character.
@@ -83,21 +106,39 @@
         Tip("Numbers take units (10 MB, 2 h); dates take 2024-05-01 or 7 d for seven days ago. Several values joined with | mean any of them.");
         Checkbox("not", ref conditionExclude);
         ImGui.SameLine();
-        // For example, "10 MB | | 2 h" gives two values, "10 MB" and "2 h"; empty parts are
-        // dropped.
-        var values = clauseValue.Split('|').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
-        ImGui.BeginDisabled(values.Length == 0 || filter.Clauses.Length >= 24);
-        // The Enter path repeats the value and 24-clause checks, since the disabled block covers
-        // only the button, not the input above it.
-        if (Button("Add") || enter && values.Length > 0 && filter.Clauses.Length < 24)
+        var values = SplitConditionValues(clauseValue);
+        // An edited clause is replaced where it stands, so the 24-clause limit stops only new ones.
+        bool ready = values.Length > 0 && (editing >= 0 || filter.Clauses.Length < 24);
+        ImGui.BeginDisabled(!ready);
+        // The Enter path repeats the check, since the disabled block covers only the button, not
+        // the input above it.
+        if (Button(editing >= 0 ? "Save" : "Add") || enter && ready)
         {
-            SetPanelFilter(p, filter with { Clauses = [.. filter.Clauses, new FilterClause(conditionField, conditionOperator, values, conditionExclude)] });
-            clauseValue = "";
+            var entered = new FilterClause(conditionField, conditionOperator, values, conditionExclude);
+            SetPanelFilter(p, filter with
+            {
+                Clauses = editing >= 0 ? filter.Clauses.Select((c, at) => at == editing ? entered : c).ToArray() : [.. filter.Clauses, entered]
+            });
+            conditionEditing = clauseValue = "";
         }
         ImGui.EndDisabled();
         Record("conditions.add." + p.Id);
+        if (editing >= 0)
+        {
+            ImGui.SameLine();
+            if (Button("Cancel")) conditionEditing = clauseValue = "";
+            Record("conditions.cancel." + p.Id);
+        }
         ImGui.EndDisabled();
         EndPopup();
         ImGui.PopFont();
     }
+
+    /// <summary>One clause as the popup lists it, which also identifies the clause being edited.</summary>
+    string ConditionWords(FilterClause clause) =>
+        $"{(clause.Exclude ? "not " : "")}{clause.Field} {OperatorWords(clause.Operator)} {string.Join(" | ", clause.Values)}";
+
+    /// <summary>The values in typed text: "10 MB | | 2 h" gives "10 MB" and "2 h"; empty parts are dropped.</summary>
+    static string[] SplitConditionValues(string typed) =>
+        typed.Split('|').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
 }
